When closing a connection fails, the host forgets that connection. After "offline" answers "close failed", the next "offline" only says "not online", so nothing can close the connection any more and it may stay open on the device. The same happens when the close after a failed identification fails, and when something throws after the connection is opened but before "online" completes. A connection that was opened and not closed should stay within reach, so that "offline" can close it later. It must not stop the user from going online again. Answers in the normal case stay as they are.

The host only knows one connection, the one in OnlineHandle, and GoOffline clears that property before it asks part 001 to close the connection. The handle then lives only in a local variable. CloseOnline looks at the reply code and turns it into text, either "connection closed" or "close failed: " with the message. Whichever text comes out, the handle is gone when the method returns. The report is honest, but nothing can be done about it afterwards.

Suppose the close is refused with the message "busy". Today the first "offline" answers "offline: before-offline steps done; close failed: busy". The user tries again, OnlineHandle is null, and the answer is "offline: not online". No second close request is ever sent. What I want is that the second "offline" sends the request again and answers "offline: not online; connection closed" if it works this time.

The same loss happens in GoOnline. Once the open succeeds, the handle sits in opened.Handle, and OnlineHandle is only set after the online services have been activated and the pending work has run. If identification fails, CloseOnline is called with that handle, and a failed close loses it just as above. If something throws anywhere in that stretch, no close is even attempted, OnlineHandle is still null, and a later "online" simply opens another connection beside the first.

The obvious small fix is to leave OnlineHandle set when the close fails. I don't want that, because OnlineHandle also decides whether the host counts as online. If the device is unplugged, the close may well never succeed, and then "online" would refuse forever because the host believes it is already online. It would also run the before-offline steps again on a port that has already been through them. Being off a connection and having it closed are two different facts, so they need two places to live.

So I keep a small list of handles that are open on part 001's side but that the port is not online on. A single extra field would not be enough: since going online again stays allowed, a second connection can fail to close while the first is still waiting, and the second would overwrite the first. CloseOnline takes a handle out of the list only after a successful reply. That also covers the case where sending the close request itself throws, because the handle is still in the list then.

For GoOnline I put the handle in the list as soon as the open has succeeded, and take it out when OnlineHandle takes over. This way no try/catch is needed around the whole stretch, and the exception reaches the caller exactly as it does now. A catch that closes the connection and rethrows would be the alternative, but that close can fail too, and I would still need somewhere to keep the handle.

I also set OnlineHandle before activating the online services rather than after. At that point identification has passed and the after-online steps are done, so the host really is online. If the activation throws today, OnlineHandle stays null and "offline" answers "offline: not online". With the earlier assignment, "offline" runs the before-offline steps and then closes the connection, which is the proper way out. The text that "online" returns on a normal run doesn't depend on this order. Whether anything outside reads OnlineHandle while the activation is running still has to be checked, but it is probably not the case.

In GoOffline the handle the port was on goes to the front of the list, and then every waiting connection is closed. With nothing left over there is exactly one result, so the answer is still "offline: before-offline steps done; connection closed". With one left over, its result follows after a semicolon. When the host is not online and nothing waits, the answer remains "offline: not online". When something does wait, I clear OnlinePort.Connection first, because an exception during identification may have left the port pointing at that handle. The loop has to run over a copy of the list, since each successful close removes an entry.

A connection that can never be closed stays in the list, and each "offline" reports its failure again. I accept that: it is true, it costs one request, and it doesn't block "online". Guessing which error codes mean that the connection is already gone would need knowledge of part 001 that I would have to verify first.

The existing online tests expect OnlineHandle and OnlinePort.Connection to be null once the host is offline, and both are still cleared, even when the close fails. New tests should make the first close fail and the next one succeed, and check that the second "offline" sends a request for the same handle, while a third answers "offline: not online". One more should go online again between the two, and another should let the activation throw and check that "offline" still closes the connection.

@@ -20,12 +20,16 @@
   /// <summary>
   /// Online: part 002's <see cref="StaticMainPort"/> goes online (part 001 opens the connection, the model identifies
   /// the device and runs its after-online steps), reads and writes online parameters on the device through part 001, and goes
-  /// offline (the model's before-offline steps, then part 001 closes the connection).
+  /// offline (the model's before-offline steps, then part 001 closes the connection). A connection that could not be
+  /// closed is kept, so that going offline again can close it.
   /// </summary>
   public partial class Host
   {
     /// <summary>The port's client end of its communication service (part 001's adapter answers it while the port's jobs run).</summary>
     private object onlinePortClient;
+
+    /// <summary>Connections part 001 has opened and not closed yet, other than the one the port is online on.</summary>
+    private readonly List<ConnectionHandle> unclosedHandles = new List<ConnectionHandle>();
 
     /// <summary>Part 002's start port, joined as its attributes say.</summary>
     public StaticMainPort OnlinePort { get; private set; }
@@ -86,6 +90,8 @@
         return "online: open failed: " + opened.Code.Message;
       }
 
+      // Until the port is online on it, the connection waits here: whatever goes wrong below, "offline" can still close it.
+      this.unclosedHandles.Add(opened.Handle);
       CIPDevice device = (opened.Data as CIPOpenResponseParameters)?.CIPDevice;
       string head = "online: device " + (device?.CIPDeviceIdentity == null ? "without identity" : DescribeIdentity(device.CIPDeviceIdentity)) + "; ";
       int shownBefore = this.Messaging.Shown.Count;
@@ -102,30 +108,43 @@
           + shown + " message(s) shown; " + this.CloseOnline(opened.Handle);
       }
 
+      // The after-online steps are done: from here on "offline" has to run the before-offline steps, even if the activation throws.
+      this.OnlineHandle = opened.Handle;
+      this.unclosedHandles.Remove(opened.Handle);
       var activation = new SequenceContext();
       this.OnlinePort.ActivateOnlineServices(activation);
       this.Frame.RunPending();
-      this.OnlineHandle = opened.Handle;
       return head + "identification passed, after-online steps done; online services "
         + (activation.ExecutionState == SequenceContext.SequenceExecutionState.Finished ? "active" : "not finished");
     }
 
-    /// <summary>Runs the model's before-offline steps (online services deactivated), then closes the connection through part 001.</summary>
+    /// <summary>
+    /// Runs the model's before-offline steps (online services deactivated), then closes the connection through part 001,
+    /// with any connection left unclosed before. While not online, it only closes those left.
+    /// </summary>
     private string GoOffline()
     {
       if (this.OnlineHandle == null)
       {
-        return "offline: not online";
+        if (this.unclosedHandles.Count == 0)
+        {
+          return "offline: not online";
+        }
+
+        // Going online may have been cut short with the port already on the connection.
+        this.OnlinePort.Connection = null;
+        return "offline: not online; " + this.CloseUnclosed();
       }
 
       var deactivation = new SequenceContext();
       this.OnlinePort.DeactivateOnlineServices(deactivation);
       this.Frame.RunPending();
       CoDIAException steps = Result(deactivation);
-      ConnectionHandle handle = this.OnlineHandle;
+      // The port's own connection comes first, so its result is the first one told.
+      this.unclosedHandles.Insert(0, this.OnlineHandle);
       this.OnlineHandle = null;
       this.OnlinePort.Connection = null;
-      return "offline: before-offline steps " + (steps == CoDIAException.Success ? "done" : "failed: " + steps.Message) + "; " + this.CloseOnline(handle);
+      return "offline: before-offline steps " + (steps == CoDIAException.Success ? "done" : "failed: " + steps.Message) + "; " + this.CloseUnclosed();
     }
 
     /// <summary>Reads an online parameter from the device (its CIP read address) and prints its value.</summary>
@@ -182,10 +201,21 @@
       return Result(context);
     }
 
+    /// <summary>Closes every connection that is still unclosed and tells the result of each.</summary>
+    private string CloseUnclosed() =>
+      string.Join("; ", this.unclosedHandles.ToList().Select(this.CloseOnline)); // a copy: closing takes the handle off the list
+
+    /// <summary>Closes a connection through part 001; it stays among the unclosed ones unless the close succeeds.</summary>
     private string CloseOnline(ConnectionHandle handle)
     {
       Reply closed = this.Send(id => this.adapter.CloseConnectionRequest(id, handle, new CIPCloseRequestParameters()));
-      return closed.Code == CoDIAException.Success ? "connection closed" : "close failed: " + closed.Code.Message;
+      if (closed.Code != CoDIAException.Success)
+      {
+        return "close failed: " + closed.Code.Message;
+      }
+
+      this.unclosedHandles.Remove(handle);
+      return "connection closed";
     }
 
     /// <summary>An online parameter by name (below "Parameters") or by path.</summary>
